Setting a curve builder's central curve takes two steps in a fixed order: create it, then assign the section. Only a doc comment states that order, so it is easily missed. Offer both steps as one call that refuses a missing section before touching the builder.

The comment on the `CentralCurve` setter tells callers to use `CreateCentralCurve` before setting the central curve. `CreateCentralCurve` takes no section and returns nothing; it makes one native call with `this.Tag` and throws an `NXException` when the status is nonzero. Anyone who already has a section must therefore read the comment, call the method and then assign the property. Nothing in the method's signature hints at the second step.

I want a method that takes the section and runs the two existing steps in the documented order. Making the setter create the curve itself would be shorter for callers, but it would change what every existing assignment does, including assignments after a creation that has already happened. I also prefer a separate name, `CreateAndSetCentralCurve`, to an overload of `CreateCentralCurve`, because the name then says that the builder ends up with the caller's section. Going through the existing method and property avoids a second copy of the native calls and keeps their error handling.

Null needs a decision. Assigning null to the property probably clears the central curve, so creating one and then assigning null would be wasted work. With a null section, the two manual steps today still run the creation first. The new method throws an `ArgumentNullException` for `section` before any native call, so the builder is left as it was. With a valid section, it creates the curve and then assigns that section, just as the two separate statements do.

If creation reports a nonzero status, the `NXException` leaves the method and the assignment never runs. If the assignment fails instead, the created curve stays on the builder, because I add no rollback; the new comment says so. The setter's comment should also point to the combined call. A test should pin down that a null section leaves the builder untouched, that a failed creation skips the assignment, and that a valid section can be read back through `CentralCurve`.

@@ -69,13 +69,33 @@
             }
         }
         //------------------------------------------------------------------------------
+        //Creates the central curve and then sets it to the given section.
+        //  <para>
+        //  (The top and bottom curves must be defined before calling this function.
+        //  If setting the section fails, the created central curve is kept.)
+        //  </para>
+        //</summary>
+        //<param name="section">The central curve; must not be null</param>
+        //------------------------------------------------------------------------------
+        public void CreateAndSetCentralCurve(Section section)
+        {
+            // Checked first, so that a null section leaves the builder untouched.
+            if(section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            CreateCentralCurve();
+            CentralCurve = section;
+        }
+        //------------------------------------------------------------------------------
         //Returns the central curve
         //</summary>
         //------------------------------------------------------------------------------
         //------------------------------------------------------------------------------
         //Sets the central curve.
         //  <para>
-        //  (Use <see cref="M:NXOpen.CAM.CurveBuilder.CreateCentralCurve">CreateCentralCurve</see> before setting the central curve.)
+        //  (Use <see cref="M:NXOpen.CAM.CurveBuilder.CreateCentralCurve">CreateCentralCurve</see> before setting the central curve,
+        //  or <see cref="M:NXOpen.CAM.CurveBuilder.CreateAndSetCentralCurve">CreateAndSetCentralCurve</see> to do both in one call.)
         //  </para>
         //</summary>
         //<param name="section">The central curve</param>
